The egg-hatching tests can pass or fail for the wrong reason. A test that shortens the hatch time or swaps the hatch effect leaves the host's egg prefab that way, so later results may depend on test order. Electric fields are counted up to two turns after they appear, when some may have burnt out. The copied-egg test passes even if the original hatched early, and the rank test cannot tell the map's rank from the egg's if both are 1. Each test should prove its own claim and leave the prefab as found.

The egg tests share one weakness: what they assert is a little further from the behaviour than it looks. The helper `egg` hands back a component on the host's own prefab, the tests change that prefab, and they then look at the map a few turns later. In between there is room for a result to come from leftover state, from an earlier event or from a coincidence of values. I want to close those gaps without touching what any test is meant to prove.

The first gap is leftover state. `egg` replaces `hatch.Effects` on the prefab, and its own comment says this is an edit to the shared prefab. The rank test also sets `hatch.HatchInTurnsMax = 3` on the same component. Nothing in those lines puts either value back. If the prefab survives from one test to the next, the test that watches eggs over the third to fifth turns may be watching eggs that can only hatch on turn three, depending on which test ran first. Whether the scene setup rebuilds the host prefabs still has to be checked, but the tests should not lean on that.

I could have every call to `egg` set a fixed maximum instead. That would make the tests agree with each other, but it would also write a number over the host's own setting, and the hatch window test would stop exercising the value the host really has. Remembering the values and restoring them is better, because each test then starts from the host's settings.

Only the first call in a test may remember anything. The window test calls `egg` twice, once for `ElectricFields` and once for `SummonEnemy`. If the second call recorded the prefab again, it would store the electric-only list as though it were the original. So the restoring delegate is created only when none is pending. Both calls walk the same `EnemyPrefabs` list and take the first kind with a `HatchAI`, so one recorded component is enough.

The restore belongs in `Dispose`. xUnit builds a fresh instance of the class for each test and disposes it afterwards, also when an assertion throws, which a line at the end of a test body would not survive. The helper is static, so the pending delegate is static as well, and `Dispose` clears it once it has run. A test that never asks for an egg leaves it null and `Dispose` does nothing.

The second gap is when the electric fields are counted. At present the test passes two turns, then three more, and only then collects the fields and expects three or four of them. The comment just below says the fields have a lifetime counted from the hatch, and the closing check wants every field gone three turns later. So the count has to land between two moving limits, and it can happen up to two turns after the fields appeared.

Take an egg that hatches on turn three and a field whose lifetime is two turns. Under the present lines the list is built after turn five, when that field may already have gone, so `fields.Count` can be below three and `InRange` fails although the hatch was correct. With the new loop the list is built after turn three, and the same hatch yields its full three or four fields. An egg that hatches on turn five is counted on turn five either way. So the new lines take the count at its best moment in every case.

The loop stops at the first turn with any field on the map, or at turn five. If no field ever appears, the list is empty and `InRange` still fails, so a missing hatch is not hidden. After the checks on count, cell and colour, the test passes `5 - turn` further turns. The total before the egg and wolf checks therefore remains five, and the later statement about eight turns in all stays true. I keep looking at the fields themselves and not at whether the egg is alive, because a hatch in view might play out over some frames.

I also want the early side of the window to say more. After two turns the test now asserts that both eggs are alive and that neither a field nor a wolf is on the map. An egg that summoned its enemy too soon yet stayed alive for a moment would get past the present check but not the new one.

The third gap is the copied egg. The original is laid, two turns pass, the copy takes its cell, one more turn passes, and the test looks for a wolf at (16,16). If the original had already hatched on turn two, a wolf would be standing there before the copy existed. The present assertion would then succeed while saying nothing about the copy. The new lines require, just before cloning, that the laid egg is unhatched and that the map holds no wolf. A wolf found one turn later can then only have arrived after the copy was put down.

The same test kills another egg at (7,7). Three turns after that, a killed egg that still went on to summon would go unnoticed, since the test only asks for a wolf at the copy's cell. I add a check that no wolf stands at (7,7). I do not demand exactly one wolf on the map, because the number summoned by one hatch is not what this test is about.

The fourth gap is the rank. `place` always sets `spec.Rank = 1`, and the rank test compares the hatched dreamer's base rank with `player.Map.Level.Rank`. For a map level of rank 1, which is probably what a new game gives, a dreamer that wrongly inherited the egg's rank would have 1 and pass just the same. If the egg is placed three ranks above the map, a map rank of 1 gives an egg of rank 4. A wrongly inherited rank is then 4 against an expected 1 and fails, while the right one is still 1. I add an optional rank to `place`, with 1 as its default, so every existing call keeps its meaning.

For that comparison to mean anything the egg must really carry the higher rank, so the test asserts it straight after placing the egg. It also splits its three turns into two and one, with a check in between that no dreamer is on the map yet. That ties the dreamer it inspects to the hatch on turn three. The rank rule itself probably lives in the hatch code. If that code turns out to use the egg's rank after all, this test should fail, and that would be a finding about the hatch and not about the test.

The repeated search for actors made from a prefab, and the repeated check that an egg still exists and is alive, become two small helpers beside `egg`. The null test on the egg has to stay, because a hatched egg may already be destroyed when it is asked about. The splat check keeps its own search, since it serves a different purpose and is sound as it is. Finally, the header comment says actors are placed at rank 1 and host prefabs are edited in place, so it needs to mention the optional rank and the restored egg.

@@ -4,8 +4,9 @@
  * starts the game, and then moves the player onto a freshly generated open map with a party
  * inventory. The turns helper queues a pass and gives it three frames, so monsters, followers and
  * eggs act between the player's passes. The other helpers build prefabs under the shared root,
- * place them at rank 1 and put followers in the party. Tests that look at the host's own enemies
- * edit those prefabs in place.
+ * place them, at rank 1 unless a test asks for another, and put followers in the party. Tests that
+ * look at the host's own enemies edit those prefabs in place; what they change on the egg is put
+ * back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,13 @@
     }
 }
 
-public class AgentTests
+public class AgentTests : IDisposable
 {
+    /// <summary>
+    /// Puts the host's egg prefab back as it was before the running test first changed it. Null
+    /// while no test has changed it.
+    /// </summary>
+    static Action s_restoreEgg;
     static Transform s_prefabs;
     static TestPrefabList s_list;
     /// <summary>
@@ -158,10 +164,14 @@
         return actor;
     }
 
-    static Actor place(Actor prefab, MapCoord coord)
+    /// <summary>
+    /// An actor made from the prefab on the player's map, at rank 1 unless the test needs to tell
+    /// its rank from another's.
+    /// </summary>
+    static Actor place(Actor prefab, MapCoord coord, int rank = 1)
     {
         ActorSpec spec = new ActorSpec(prefab);
-        spec.Rank = 1;
+        spec.Rank = rank;
         return Player.GetPlayer(Player.Index.One).Map.CreateActorAtCoord(spec, coord);
     }
 
@@ -469,7 +479,32 @@
     }
 
     /// <summary>
-    /// The host's egg, whose hatch has only the one effect.
+    /// Runs after every test, passed or failed, so no test meets an egg another one has changed.
+    /// </summary>
+    public void Dispose()
+    {
+        s_restoreEgg?.Invoke();
+        s_restoreEgg = null;
+    }
+
+    /// <summary>
+    /// The actors now on the player's map that were made from the prefab.
+    /// </summary>
+    static List<Actor> madeFrom(Player player, Actor prefab)
+    {
+        return player.Map.Actors.Where(a => a != null && a.ParentPrefab == prefab).ToList();
+    }
+
+    /// <summary>
+    /// Whether a placed egg is still there and alive. A hatched one may already be destroyed.
+    /// </summary>
+    static bool unhatched(Actor placed)
+    {
+        return placed != null && placed.IsAlive();
+    }
+
+    /// <summary>
+    /// The host's egg, whose hatch has only the one effect until the test ends.
     /// </summary>
     static HatchAI egg(HatchAI.EffectId effect)
     {
@@ -481,6 +516,18 @@
             HatchAI hatch = kind.GetComponent<HatchAI>();
             if (hatch != null)
             {
+                // Only a test's first call sees the host's own values; a second one would record
+                // what the first has set.
+                if (s_restoreEgg == null)
+                {
+                    List<HatchAI.Effect> hostEffects = hatch.Effects;
+                    int hostTurnsMax = hatch.HatchInTurnsMax;
+                    s_restoreEgg = () =>
+                    {
+                        hatch.Effects = hostEffects;
+                        hatch.HatchInTurnsMax = hostTurnsMax;
+                    };
+                }
                 hatch.Effects = new List<HatchAI.Effect> { new HatchAI.Effect { EffectId = effect, Weight = 1 } };
                 return hatch;
             }
@@ -505,21 +552,35 @@
         // Beyond the player's sight: it hatches at the start of its turn, unseen.
         Actor unseen = place(hatch.Actor, new MapCoord(16, 16));
         turns(player, 2);
-        // After two turns neither egg has hatched.
-        Assert.True(seen.IsAlive() && unseen.IsAlive());
-        turns(player, 3);
-        // After five turns both have hatched, whether seen or unseen.
-        Assert.False(seen != null && seen.IsAlive());
-        Assert.False(unseen != null && unseen.IsAlive());
-
-        List<Actor> fields = player.Map.Actors.Where(a => a != null && a.ParentPrefab == field).ToList();
+        // After two turns neither egg has hatched, and nothing has come out of either.
+        Assert.True(unhatched(seen) && unhatched(unseen));
+        Assert.Empty(madeFrom(player, field));
+        Assert.Empty(madeFrom(player, wolf));
+
+        // The fields' lifetime runs from the hatch, so they are looked at on the very turn they
+        // appear, whichever of the third to the fifth that is.
+        List<Actor> fields;
+        int turn = 2;
+        do
+        {
+            turns(player, 1);
+            turn++;
+            fields = madeFrom(player, field);
+        }
+        while (fields.Count == 0 && turn < 5);
         // The seen egg left 3 or 4 fields, one on its own cell and all within a tile of it, lit in
         // the field colour.
         Assert.InRange(fields.Count, 3, 4);
         Assert.Contains(fields, a => a.Coord == new MapCoord(7, 7));
         Assert.All(fields, a => Assert.True((a.Coord - new MapCoord(7, 7)).Length <= 1 && a.TileLight.Color == hatch.ElectricFieldColor));
+
+        // Passes what is left of the five turns.
+        turns(player, 5 - turn);
+        // After five turns both have hatched, whether seen or unseen.
+        Assert.False(unhatched(seen));
+        Assert.False(unhatched(unseen));
         // The unseen egg summoned a wolf on its own cell.
-        Assert.Contains(player.Map.Actors, a => a != null && a.ParentPrefab == wolf && a.Coord == new MapCoord(16, 16));
+        Assert.Contains(madeFrom(player, wolf), a => a.Coord == new MapCoord(16, 16));
         // The fields live FieldLifetimeInTurnsMin to FieldLifetimeInTurnsMax turns, counted from the hatch.
         turns(player, 3);
         // Three turns later, eight in all, no field remains.
@@ -543,6 +604,9 @@
 
         Actor laid = place(hatch.Actor, new MapCoord(16, 16));
         turns(player, 2);
+        // The original has not hatched and no wolf is about, so a wolf seen later is not its doing.
+        Assert.True(unhatched(laid));
+        Assert.Empty(madeFrom(player, wolf));
         // The clone is made after two turns and placed on the original's cell once the original is
         // gone.
         Actor copy = laid.Clone();
@@ -550,7 +614,10 @@
         copy.ChangeMap(player.Map, new MapCoord(16, 16));
         // Due on turn 3 as saved, not three turns after the copy was made.
         turns(player, 1);
-        Assert.Contains(player.Map.Actors, a => a != null && a.ParentPrefab == wolf && a.Coord == new MapCoord(16, 16));
+        List<Actor> wolves = madeFrom(player, wolf);
+        Assert.Contains(wolves, a => a.Coord == new MapCoord(16, 16));
+        // The egg killed at (7,7) would have been due by now too, but summons nothing.
+        Assert.DoesNotContain(wolves, a => a.Coord == new MapCoord(7, 7));
     }
 
     [Fact]
@@ -563,10 +630,17 @@
         HatchAI hatch = egg(HatchAI.EffectId.SummonEnemy);
         hatch.HatchInTurnsMax = 3;
 
-        place(hatch.Actor, new MapCoord(16, 16));
-        turns(player, 3);
-        Actor hatched = player.Map.Actors.First(a => a != null && a.ParentPrefab == dreamer);
-        // The hatched dreamer takes the map level's rank as its base rank and has health.
+        // The egg outranks the map, so a dreamer that took the egg's rank would be found out.
+        int eggRank = player.Map.Level.Rank + 3;
+        Actor laid = place(hatch.Actor, new MapCoord(16, 16), eggRank);
+        Assert.Equal(eggRank, laid.GetRankBase());
+        turns(player, 2);
+        // No dreamer is on the map before the egg is due.
+        Assert.Empty(madeFrom(player, dreamer));
+        turns(player, 1);
+        Actor hatched = madeFrom(player, dreamer).First();
+        // The hatched dreamer takes the map level's rank, not the egg's, as its base rank and has
+        // health.
         Assert.Equal(player.Map.Level.Rank, hatched.GetRankBase());
         Assert.True(hatched.Properties.GetFloat(Property.Health) > 0f);
     }
